BulkSaverBase has a public TypeSaveOrder field, documented as the order in which types are saved, but Save ignores it and goes through the types in whatever order the hash table gives. A caller who sets it gets no effect and no warning, although the order matters when rows of one type refer to rows of another. Save should honour TypeSaveOrder: listed types go first, in the given sequence, and the remaining types follow. Each pending type is still saved exactly once, and listed types with nothing pending are skipped. If TypeSaveOrder is not set, the order stays as it is today.

TypeSaveOrder is a public Type[] whose summary says it is the save order of the types. The loop in Save, however, iterates over m_htTypesToProces.Keys directly and never consults that array. The field is therefore a promise that Save does not keep: assigning it compiles, looks right and changes nothing.

The order that applies today is the enumeration order of a Hashtable. It depends on the hash codes of the Type keys and on the bucket layout, not on the order in which a subclass adds the types. A caller cannot control it from outside, and it is not guaranteed to be the same from one run to the next. A save that happens to work with one layout can therefore fail with another.

Order matters because of references between tables. ObjUpdateQweryTepmlate, declared just above TypeSaveOrder, is an UPDATE that copies columns from a temp table into the real table by key. Suppose an existing Order row is changed to point at a Customer that is new in the same save. If Order is handled before Customer, that UPDATE can set a foreign key to a row that does not exist yet, and the server rejects it. Putting Customer first avoids this, and TypeSaveOrder is the obvious place to say so.

I considered replacing the Hashtable with an ordered collection so that insertion order would decide. However, m_htTypesToProces is a protected field, and both DevExSessionBulkSaver and Linq2SqlContextBulkSaver override FillProcesingTypes, so they probably write to it directly. Changing its type could break them, and the public field would still have no effect. Using the array that already exists leaves the Hashtable alone and needs no new setting.

The ordering goes into a separate method, GetTypesInSaveOrder, which builds a list, and Save iterates over that list. It first walks TypeSaveOrder and takes the types that are keys of m_htTypesToProces, then appends every key not yet taken. I make it protected virtual, so a subclass that can derive the order from its own mapping may override it instead of filling the array. Existing subclasses do not have to implement anything.

An order list will often describe a whole model, while one particular save touches only a few types. An entry without a key in m_htTypesToProces therefore has to be skipped: the loop body looks up the table name by type, and an absent type would give null there. A type that is pending but not listed must not be dropped, because silently losing data would be far worse than saving it in an arbitrary position. Such types go to the end, in the order the Hashtable gives.

Two smaller cases come from the same array. If a type is listed twice, handling it twice would repeat its save, so only its first position counts. A null element would make Hashtable.ContainsKey throw, whereas today it is harmless because nobody reads the array, so I skip it. I use List.Contains for the duplicate check. It is a linear search, but the list holds types rather than objects, so it stays short.

Take m_htTypesToProces with the keys Order, Customer and Invoice, enumerated in that sequence, and TypeSaveOrder set to Customer, Product, Order. Under the present loop, Save handles Order, Customer, Invoice, exactly as if the array were empty. With the new list, Customer comes first, Product is skipped because it is not pending, Order comes next, and Invoice is appended, which gives Customer, Order, Invoice. With TypeSaveOrder left at null, the first walk does not run and the result is Order, Customer, Invoice, the same sequence as today.

One side effect is that Save now iterates over a separate list instead of the live Keys collection. If an override changed m_htTypesToProces during the loop, the enumerator would throw today, whereas the list simply continues with the types collected at the start. I do not expect a subclass to rely on that exception. What still has to be checked is DevExSessionBulkSaver, which calls GetSqlConnection and Finally itself. It may have a path of its own that does not go through this loop, and TypeSaveOrder would not apply there. I also extend the summaries of TypeSaveOrder and Save so that they state the actual rule.

A test does not need a database. A small subclass can fill m_htTypesToProces with a few types and expose the result of GetTypesInSaveOrder. It should pin down that listed types come first in the given sequence, that absent, repeated and null entries add nothing, and that unlisted types are still present after the listed ones. With TypeSaveOrder null or empty, the result should equal the enumeration of m_htTypesToProces.Keys. In every case the result should contain each key exactly once.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Fentania.Bulk.MSSql {
     /// <summary>
@@ -31,7 +32,12 @@
         /// </summary>
         public static readonly  string ObjUpdateQweryTepmlate = @"UPDATE [{0}] SET {1} FROM #{0} as tbl WHERE [{0}].{2} = tbl.{2}";
         /// <summary>
-        /// Порядок сохранения типов
+        /// Порядок сохранения типов.
+        /// Перечисленные здесь типы сохраняются первыми, в указанном порядке
+        /// (например, сначала таблица, на которую ссылаются, затем ссылающаяся).
+        /// Типы, для которых нет сохраняемых объектов, пропускаются.
+        /// Не перечисленные типы сохраняются после перечисленных.
+        /// Если null, то порядок сохранения не определен.
         /// </summary>
         public Type[]           TypeSaveOrder;
         #endregion
@@ -65,6 +71,38 @@
         #endregion
 
         #region Virtual protected methods
+        /// <summary>
+        /// Типы из m_htTypesToProces в том порядке, в котором их нужно сохранять.
+        /// Сначала идут типы из TypeSaveOrder в заданном там порядке,
+        /// затем все остальные типы в порядке перебора m_htTypesToProces.
+        /// Вызывается из Save после FillProcesingTypes.
+        /// </summary>
+        /// <returns>Каждый тип из m_htTypesToProces ровно один раз</returns>
+        protected virtual IList<Type>        GetTypesInSaveOrder(){
+            List<Type> orderedTypes = new List<Type>(m_htTypesToProces.Count);
+
+            if (TypeSaveOrder != null) {
+                foreach (Type type in TypeSaveOrder) {
+                    // The order may describe the whole model, while this save touches only some
+                    // of its types; entries with nothing to save are skipped.
+                    if (type == null || !m_htTypesToProces.ContainsKey(type)) {
+                        continue;
+                    }
+                    // For a type listed twice only the first position counts.
+                    if (!orderedTypes.Contains(type)) {
+                        orderedTypes.Add(type);
+                    }
+                }
+            }
+
+            // Types missing from TypeSaveOrder must still be saved, so they go to the end.
+            foreach (Type type in m_htTypesToProces.Keys) {
+                if (!orderedTypes.Contains(type)) {
+                    orderedTypes.Add(type);
+                }
+            }
+            return orderedTypes;
+        }
         /// <summary>
         /// Вызывается во finaly Save
         /// </summary>
@@ -89,7 +127,9 @@
 
 
         /// <summary>
-        /// Сохраняет объекты
+        /// Сохраняет объекты.
+        /// Типы обрабатываются по очереди, в порядке, который возвращает
+        /// GetTypesInSaveOrder (см. TypeSaveOrder).
         /// </summary>
         public virtual void Save() { 
             // These locals are reused across types and both passes; each pass resets the ones it
@@ -110,7 +150,10 @@
                 #endregion
                 int              recordsToProceccCnt;
 
-                foreach (Type type in m_htTypesToProces.Keys) {
+                // The order matters when rows of one type refer to rows of another: the referenced
+                // type has to be saved first, otherwise an UPDATE may point at a row that does not
+                // exist yet.
+                foreach (Type type in GetTypesInSaveOrder()) {
                     Trace.WriteLine( string.Format("\tОбработка объектов типа \"{0}\"",type));
                     // The "dbo." schema prefix is stripped so the name can be wrapped in brackets
                     // and prefixed with "#" for the temp table; "dbo.Order" becomes "Order" and
